The respin icon replacer decides which icons survive on the visible rows from two fixed numbers: a drawable value of 11, or anything from 1500 up. A game whose bonus icons use other values cannot reuse it without copying the whole class. Let whoever constructs the replacer say which individual icon values are kept and from which value upward icons are kept, including the case where there is no such upper range. Constructing it with only the service container must keep behaving exactly as now, and hidden rows and follow icons must still always be reset.

The rule for what survives a respin reset sits in a single condition inside ReplaceNonBonusIcons: an entity is replaced when its drawableValue is not 11 and is below 1500. Both numbers are literals, and the only constructor takes nothing but the ServiceContainer, so there is no way to tell the class about a different set of bonus icons. Everything else about it, such as resetting follow icons and walking the stopped entities, does not depend on which icons a particular game treats as bonuses.

The two numbers express two different ideas, and I want to keep them apart. The 11 is a single icon value that is kept by itself, while 1500 is the start of an open range. A game could plausibly have several single values, or none, so that part should be a collection. The range has only one bound, so one number is enough, but some games may have no range at all, and that needs to be expressible too.

For the missing range I make the bound a nullable int. The alternative is to ask callers for a huge number such as int.MaxValue, which works in practice but hides the intent and still technically keeps that one value. With a nullable bound, the comparison drawableValue >= _minKeptValue is simply false when the bound is null, so no extra branch is needed. I write the rule positively in a small IsKeptIcon method, because "kept" is how the comments already describe it, and negate it at the call.

I considered passing a predicate instead of a collection and a bound. It would be more flexible, but each registration would then have to restate the whole rule, including the parts that are the same as today. I also considered a virtual method to override, but that means a subclass per game just to change two numbers. Plain constructor arguments fit better, since the class already receives what it needs that way.

The existing one-argument constructor stays and forwards to the new one with 11 and 1500, now held as named constants. The Game198 registration builds the replacer with only the container, so it keeps compiling and keeps its present rule. I prefer an explicit second constructor to optional parameters because a collection cannot have a useful compile-time default; it would have to be null and then be interpreted.

Take the default first. A value of 11 is kept, 1499 is replaced and 1500 is kept, both under the present condition and under IsKeptIcon with the default arguments. Now take a game that keeps 12 and everything from 2000. The present lines replace 12 and keep 11 and 1500, which is wrong for that game on all three counts. The new lines, given 12 and 2000, keep 12 and replace 11 and 1500. Given 12 and a null bound, they replace 2500 as well, since only 12 is kept.

The options touch only that value check. The follow entities are still all passed to ReplaceEntityId with 0 at the start of the method, and the replacement just above the value check does not consult the kept values either, so a configured value cannot rescue an icon there. The replacement id also remains 0. An empty collection is valid and means only the range counts; a null collection makes the HashSet constructor throw, which I find acceptable because it is a setup mistake that shows at construction. Copying into a HashSet also means later changes to the caller's list have no effect. The opening comment and the one above the condition both quote 11 and 1500 as the rule, so they have to describe them as defaults.

A test should pin the default boundary with 11, 12, 1499 and 1500 on a visible row. It should then check a custom set with a custom bound, an empty set, and a null bound with a large value. One more case should put a kept value on a hidden row and on a follow icon and expect both to be reset.

@@ -1,9 +1,11 @@
 /*
  * Resets reel icons before the respin round. Every follow-icon entity, every stopped entity
- * outside the visible lines, and every stopped entity whose drawable value is neither 11 nor 1500
- * or above gets icon id 0. The follow-icon holder comes from a filter built once in the
- * constructor and is read again on each call.
+ * outside the visible lines, and every stopped entity whose drawable value is neither one of the
+ * kept icons nor in the kept upper range gets icon id 0. The kept values are set in the
+ * constructor; by default they are 11 and everything from 1500 up. The follow-icon holder comes
+ * from a filter built once in the constructor and is read again on each call.
  */
+using System.Collections.Generic;
 using Pulse;
 using ReelEngine.GameComponents;
 using ReelEngine.Utils;
@@ -14,6 +16,10 @@
 {
     public class Game198IconsReplacer : IRespinIconsReplacer
     {
+        // The kept values used when only the service container is passed.
+        private const int DefaultKeptIcon = 11;
+        private const int DefaultMinKeptValue = 1500;
+
         private readonly ServiceContainer _serviceContainer;
         private readonly MultiSceneReelsEngineV2 _reelsEngine;
         private readonly reelengine.pcl.src.DefaultGame.GameComponentsProviders.IMultiSceneIconResourceProvider _iconResourceProvider;
@@ -22,10 +28,22 @@
         private readonly Index _lineIndex;
         private readonly IArrayHolder<Entity> _followEntities;
         private readonly Index _drawableIndex;
+        private readonly HashSet<int> _keptIcons;
+        private readonly int? _minKeptValue;
 
         public Game198IconsReplacer(ServiceContainer serviceContainer)
+            : this(serviceContainer, new[] { DefaultKeptIcon }, DefaultMinKeptValue)
+        {
+        }
+
+        // keptIcons lists the single drawable values that stay on visible rows; it may be empty.
+        // minKeptValue is the lowest value of the range that stays as well; null means that
+        // there is no such range and only keptIcons counts.
+        public Game198IconsReplacer(ServiceContainer serviceContainer, IEnumerable<int> keptIcons, int? minKeptValue)
         {
             _serviceContainer = serviceContainer;
+            _keptIcons = new HashSet<int>(keptIcons);
+            _minKeptValue = minKeptValue;
             _reelsEngine = (MultiSceneReelsEngineV2) serviceContainer.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>().GameEngine;
             _iconResourceProvider = serviceContainer.GetService<reelengine.pcl.src.DefaultGame.GameComponentsProviders.IIconResourceProvider>() as reelengine.pcl.src.DefaultGame.GameComponentsProviders.IMultiSceneIconResourceProvider;
             _drawableIndex = _reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex");
@@ -34,6 +52,12 @@
             _lineIndex = _reelsEngine.EntityEngine.GetComponentIndex("LineIndex");
             var filter = _reelsEngine.EntityEngine.GetFilterByIndex(_lineIndex, _lineIndex, _followIconIndex);
             _followEntities = _reelsEngine.EntityEngine.GetEntities(filter);
+        }
+
+        private bool IsKeptIcon(int drawableValue)
+        {
+            // The comparison is false when _minKeptValue is null.
+            return _keptIcons.Contains(drawableValue) || drawableValue >= _minKeptValue;
         }
 
         public void ReplaceNonBonusIcons()
@@ -56,9 +80,9 @@
                         {
                             Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity, 0);
                         }
-                        // On visible rows, entities with value 11 or at least 1500 keep their
-                        // icon; for example, 1499 is replaced and 1500 is kept.
-                        if (drawableValue != 11 && drawableValue < 1500)
+                        // On visible rows, entities with a kept value keep their icon; for
+                        // example, with the defaults 11 and 1500 are kept and 1499 is replaced.
+                        if (!IsKeptIcon(drawableValue))
                         {
                             Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity, 0);
                         }
